When someone saves a mobile menu assignment that the chosen role already has, the form only says so and wipes both fields. To change that assignment, for example from Report to Transaction, they must find the row again through the report dialog. Save should instead say how the menu is currently stored and ask whether to open that assignment for updating. On yes, the form keeps the menu and role, shows the stored type and is ready to update that row. On no, it clears as it does today. Nothing may be written until Update is pressed.

Save hits a dead end when the menu and role pair is already stored. The branch shows "Already Menu exists in '" followed by the role name, calls Clear and returns false. Clear sets MenuItemId to 0 and UserRole to null, checks the Report button and shows Save again. So the form throws away exactly the two values that identify the row the user has just been told about.

That matters because a duplicate is often not a typing mistake. The row also carries a type code, 3 for Report and 2 for Transaction, and someone who enters a known pair may well want to change that code. The way to do it today is the Get dialog: find the row, pick it, and let the form switch to update mode. At the moment of the duplicate, the form already holds everything needed to find that row by itself.

Take menu 10 and a role named Cashier with id 2, stored as Transaction under EntityId 5. Under the present lines the user reads "Already Menu exists in 'Cashier' ." and is left with menu id 0, no role and Report checked. Nothing in the message says the stored type is Transaction, so the user cannot even tell whether a change is needed.

With the new lines the same input leads to the question "Already Menu exists in 'Cashier' as Transaction. Do you want to open it for update?". On Yes, EntityId becomes 5, the Transaction button is checked, Save is collapsed and Update is visible, while menu 10 and Cashier stay in the header. On No, Clear runs and the form ends up exactly where it ends up today.

I keep the existing duplicate check as the decision and fetch the row only once that check has refused. Replacing the check with the row query would be shorter, but it would change what happens when the check returns something unexpected. If the row query comes back null or empty, for instance because the row has been deleted in between, I fall back to the present message and the present Clear. In that case the user sees the same behaviour as now.

On acceptance there is a choice between keeping the type the user has just selected and showing the stored one. Keeping the selection would save a click for someone who really wants the new type. But Clear checks Report by default, so a user who never looked at the radio buttons could turn a Transaction row into a Report row with one press of Update. Showing the stored type matches what picking a row in the dialog does, and the question names that type so the switch is not a surprise.

Writing the new type straight away after a Yes would be another option, but it turns a question about a duplicate into an overwrite. Opening the row keeps the step where the user sees the stored state, changes it and presses Update. It also keeps the update path as the one place that writes to an existing row, together with the checks that the header comment describes for it.

The dialog path already knows how to restore a type code through a switch, and how to swap the two buttons. The new path needs both, so I move each into a small method that both paths call. SelectMenuItemType keeps the rule that codes other than 2 and 3 leave the radio buttons alone. SetUpdateMode takes a bool, so Clear can use it for the way back to insert mode instead of carrying its own pair of visibility assignments.

In the dialog path I keep the order and the conditions as they are. The type and the EntityId are still set only inside the block guarded by the fill query, and the buttons still swap outside it whenever a row was chosen. It is a little odd that the swap happens even when the fill query finds nothing, but that is a separate matter, and touching it here would blur the purpose of this work.

The stored type could be null in an old row, and Convert.ToInt32 throws on DBNull. The present duplicate branch never reads that column, so I do not want Save to start failing there. The row query therefore turns a null type into 0. With 0 the question leaves the type out and reads "Already Menu exists in 'Cashier'. Do you want to open it for update?", and the radio buttons stay as the user left them.

More than one row for the same pair should be rare, since Save refuses duplicates, but rows written some other way could exist. The query orders by EntityId and I take the first, so the choice is at least predictable. For such a pair the update check, which according to the header comment ignores only the edited row, would probably still refuse an unchanged menu and role. That is reasonable, because the data itself needs cleaning up first.

For the question I use the WPF message box with Yes and No buttons. The message helper is only used in these lines to show information, and whether it has a variant that returns an answer still has to be checked, so I do not rely on one. I qualify the call with System.Windows so that it cannot be confused with the helper's method of the same name or with a type from one of the imported helper namespaces.

Several comments have to follow. The header summary describes Save and should mention the offer. The note on _headerData says that Clear and GetViewData write its values, and now EntityId has another writer. The comment on the type codes names GetViewData as the place where they are reversed, which moves to SelectMenuItemType. The remark that the user must enter both fields again now holds only for a declined question or a missing row.

A test should pin down both answers for menu 10 and role 2 stored under EntityId 5. Yes must leave 10 and the role in place, set EntityId to 5, check Transaction, show Update, and write nothing. No must give 0, null, Report and a visible Save. Two more cases are worth having: a null type, which must not throw, and a row that has disappeared between the check and the lookup, which must give the old message. Picking a row in the dialog should also be tried once more, because it now goes through the shared methods.

@@ -2,7 +2,8 @@
  * Stores which menu items each user role gets on mobile, as rows in dbo.FusilAssignMobileMenu,
  * using a WPF form whose header fields are bound to a UserAssigningMobileMenuData instance. Save
  * runs FieldsValidation and then a duplicate check. It then inserts the header values, a type code
- * taken from the radio buttons, and the Module looked up in dbo.Menu. Get opens a report dialog;
+ * taken from the radio buttons, and the Module looked up in dbo.Menu. When the menu and role pair
+ * is already stored, Save offers to open that row for Update instead. Get opens a report dialog;
  * picking a row fills the header, keeps the row's EntityId and swaps the Save button for Update.
  * Update repeats the checks, ignores the edited row when looking for duplicates, and writes back
  * by EntityId, while Clear returns the form to insert mode.
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Bound to wpheader in the constructor. Every query reads its MenuItemId, UserRole and
-        /// EntityId, and Clear and GetViewData write them.
+        /// EntityId. Clear and GetViewData write them, and OpenExistingAssignment writes EntityId.
         /// </summary>
         UserAssigningMobileMenuData _headerData;
         MSGHelper _msgh = new MSGHelper();
@@ -118,11 +119,26 @@
             return modulename;
         }
 
+        private void SelectMenuItemType(int menuitemtypeid)
+        {
+            // Type codes other than 2 or 3 leave the radio buttons as they were.
+            switch (menuitemtypeid)
+            {
+                case 2:
+                    rbtnTransaction.IsChecked = true;
+                    break;
+                case 3:
+                    rbtnReport.IsChecked = true;
+                    break;
+            }
+        }
+
         private int SaveMenuItem()
         {
             int MenuItemTypeId = 0;
             // Report maps to 3 and Transaction to 2, and the code is 0 if neither button is
-            // checked. GetViewData uses the same two values in reverse to restore the selection.
+            // checked. SelectMenuItemType uses the same two values in reverse to restore the
+            // selection.
             if (rbtnReport.IsChecked == true)
             {
                 MenuItemTypeId = 3;
@@ -148,8 +164,14 @@
             rbtnReport.IsChecked = true;
             txtMenuItemId.SelectAll();
             txtMenuItemId.Focus();
-            btnSave.Visibility = Visibility.Visible;
-            btnUpdate.Visibility = Visibility.Collapsed;
+            SetUpdateMode(false);
+        }
+        private void SetUpdateMode(bool updating)
+        {
+            // Only one of the two buttons is visible at a time: Update while a stored row is being
+            // edited, Save otherwise.
+            btnSave.Visibility = updating ? Visibility.Collapsed : Visibility.Visible;
+            btnUpdate.Visibility = updating ? Visibility.Visible : Visibility.Collapsed;
         }
         private bool FieldsValidation()
         {
@@ -188,12 +210,59 @@
                 return true;
             else
             {
-                new MSGHelper().MessageBox(MessageType.Information, "Already Menu exists in '" + _headerData.UserRole.Name + "' .");
-                // On a duplicate the form is also cleared, so the user must enter both fields
-                // again.
+                DataRow existing = GetExistingAssignment();
+                if (existing == null)
+                {
+                    new MSGHelper().MessageBox(MessageType.Information, "Already Menu exists in '" + _headerData.UserRole.Name + "' .");
+                }
+                else if (ConfirmOpenExisting(existing))
+                {
+                    OpenExistingAssignment(existing);
+                    return false;
+                }
+                // When there is no row to open, or the user declines, the form is cleared, so the
+                // user must enter both fields again.
                 Clear();
                 return false;
             }
+        }
+
+        private DataRow GetExistingAssignment()
+        {
+            // A missing type is read as 0, which matches neither radio button.
+            string query = "select EntityId, isnull(MenuItemTypeId, 0) as MenuItemTypeId" +
+                            " from dbo.FusilAssignMobileMenu" +
+                            " where MenuItemId = " + _headerData.MenuItemId.ToString() +
+                            " and UserRoleId = " + _headerData.UserRole.Id.ToString() +
+                            " order by EntityId";
+            DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            if (dt != null && dt.Rows.Count > 0)
+                return dt.Rows[0];
+            return null;
+        }
+
+        private bool ConfirmOpenExisting(DataRow existing)
+        {
+            int menuitemtypeid = Convert.ToInt32(existing["MenuItemTypeId"]);
+            string typeText = string.Empty;
+            if (menuitemtypeid == 3)
+                typeText = " as Report";
+            else if (menuitemtypeid == 2)
+                typeText = " as Transaction";
+
+            string question = "Already Menu exists in '" + _headerData.UserRole.Name + "'" + typeText +
+                                ". Do you want to open it for update?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Assign Mobile Menu", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void OpenExistingAssignment(DataRow existing)
+        {
+            // The header already holds the menu and role of this row, so only its EntityId and
+            // stored type are taken over. Nothing is written until Update is pressed.
+            _headerData.EntityId = Convert.ToInt32(existing["EntityId"]);
+            SelectMenuItemType(Convert.ToInt32(existing["MenuItemTypeId"]));
+            SetUpdateMode(true);
         }
 
         private void btnGet_Click(object sender, RoutedEventArgs e)
@@ -238,24 +307,14 @@
                                 _headerData.UserRole = list[0];
                             }
                         }
-                        // Type codes other than 2 or 3 leave the radio buttons as they were.
-                        switch (Convert.ToInt32(data["MenuItemTypeId"]))
-                        {
-                            case 2:
-                                rbtnTransaction.IsChecked = true;
-                                break;
-                            case 3:
-                                rbtnReport.IsChecked = true;
-                                break;
-                        }
+                        SelectMenuItemType(Convert.ToInt32(data["MenuItemTypeId"]));
                         // EntityId identifies the row being edited. ValidatinForUpdate excludes it
                         // from the duplicate check, and UpdateQuery targets it.
                         _headerData.EntityId = Convert.ToInt32(data["EntityId"].ToString());
                     }
                     // The buttons swap whenever a row was chosen, even if the fill query returned
                     // no rows.
-                    btnSave.Visibility = Visibility.Collapsed;
-                    btnUpdate.Visibility = Visibility.Visible;
+                    SetUpdateMode(true);
                 }
             }
 
